The fixture always logs in as the same user and checks the server's log line in only one place, with one user, one company and one program set once. The session is said to carry the user, company and program, yet nothing checks that a later program or company replaces the earlier one. Nothing checks either that another user's login reaches the log or the program paths. I want tests that cover these cases: logging in as someone else, changing the program and then the company, and paths built for another user type. I also want the console capture to be reusable instead of written out inline.

Every test but `Errors_ComeBackAsCOMExceptions` starts with `Login()`, which sends `ProgramLogin` the fixed pair "ana" and "clave" and asserts a result of 0. The only place the server's log line is checked is `ProgramCalls_ReachTheServer`. That test swaps `Console.Out` for a `StringWriter` and calls `ActualizarSalidas("P001")`, `AsignaEmpresa` with "EMP01" and then `GenerarRMT` with 1, 2 and 3. Afterwards it looks for "[ana EMP01 P001] GenerarRMT({1, 2, 3})" in the captured text. The comment there says the prefix lists the user, the company and the program, in that order.

That one assertion cannot tell a session that follows changes apart from one that keeps only the first value it was given. It also cannot tell a prefix that uses the logged-in user apart from one where "ana" comes from somewhere else. The path check has the same weakness. `BuscarPathProgramaArreglo` gets "A" and "ana" and returns "A/ana/NMNOMINA" and "A/ana/NMLIQUI". Because the logged-in user and the user code passed in are both "ana", a mix-up between them would not show.

The first thing I need is a way to log in as someone else without writing out the `ProgramLogin` call and its assertion again. I will give `Login` an optional user name that defaults to "ana". Every existing `Login()` call still compiles and sends the same pair. A test that wants another user writes `Login("luis")`. The password stays "clave". The refused-login test shows that an empty password is turned down, while "clave" is already accepted, so it should be accepted for another user too.

The second thing is the console capture. It is currently a try/finally block inside one test. At least two new tests need the same capture, and I do not want three copies of the save, redirect and restore steps. I will add a private helper that takes an `Action`, runs it with `Console.Out` redirected, restores the console in a finally block and returns the captured text. `ProgramCalls_ReachTheServer` then moves its three calls into a lambda and asserts on the returned string. The `Assert.Equal(3, ...)` on `GenerarRMT` stays inside the lambda, and the finally block still restores the console if it fails. The comment about the server logging to `Console.Out` in this process moves onto the helper, where it now belongs.

I also thought about a small fixture class, or an overload that takes a `TextWriter`. Both would be more machinery than one private method in a test class that already keeps its helpers as private methods next to the fields. `Action` comes from `System`, and `TextWriter` and `StringWriter` from `System.IO`, and both namespaces are already imported, so no import changes.

The refused-login test gets a short tail. After the empty password is refused, a `Login("luis")` must succeed, `datos` must be a one-item array holding "luis", and `error` must be "". This pins down that the user returned is whatever was sent, not a fixed name. It also shows that a refused attempt does not block a later correct login in the same session. The test already relies on the same session accepting a second `ProgramLogin` after the first.

The first new test logs in as ana and runs, under capture, `ActualizarSalidas("P001")` and `AsignaEmpresa` with "EMP01`, followed by `GenerarRMT` with the single value 1. It then calls `ActualizarSalidas("P002")` and `GenerarRMT` with 2, and finally `AsignaEmpresa` with "EMP02" and `GenerarRMT` with 3. Going by the existing comment, the expected lines are "[ana EMP01 P001] GenerarRMT({1})", "[ana EMP01 P002] GenerarRMT({2})" and "[ana EMP02 P002] GenerarRMT({3})".

I change the program and the company one at a time so that each assertion moves exactly one field. If both were changed together, a session that swapped them would still pass. The one-item form "{1}" follows the "{1, 2, 3}" format in the existing assertion, with no separator when there is only one value. That is probably how the server formats it, and it is the part most worth confirming on the first run.

The second new test logs in as luis and does the same three calls as the existing program test. It expects "[luis EMP01 P001] GenerarRMT({1, 2, 3})" and asserts that "[ana " does not appear in the captured text. That second assertion catches a prefix that was hard-wired or kept from some earlier session.

The same test then calls `BuscarPathProgramaArreglo` with a one-item array holding "NMNOMINA", an empty string, type "B" and user "luis". It expects "B/luis/NMNOMINA". The existing test always sends type "A", so this is the first case where the type can be seen to come from the argument.

Here I deliberately pass the same user as the one logged in. The comment only says each name is prefixed with the user type and the user code. It does not say whether the code comes from the argument or from the session, and I do not want a test that fixes a behaviour nobody has stated. Still, "luis" differs from the fixture's usual "ana", which is enough to catch a path built from a fixed name.

In terms of concrete values: today, logging in as ana and calling `GenerarRMT` with 1, 2 and 3 produces "[ana EMP01 P001] GenerarRMT({1, 2, 3})", and that remains the only log check. With the new tests, logging in as luis and making the same calls must produce "[luis EMP01 P001] GenerarRMT({1, 2, 3})". After `ActualizarSalidas("P002")`, a call as ana must log with "P002" in the program slot while "EMP01" stays in the company slot.

There are some edge cases. xUnit runs the tests within one class one at a time, so the process-wide console redirect cannot mix lines from two of these tests. The helper restores the console in its finally block, so a failing call inside the lambda does not leave later tests writing into a discarded `StringWriter`. The new tests use `Assert.Contains` rather than comparing the whole captured text. The server may also write lines for `ActualizarSalidas` and `AsignaEmpresa` themselves, and their exact wording is not something these tests should depend on.

Nothing existing gets weaker. Every current assertion keeps its expected value, including the login result, the log line and the paths. `Login()` without an argument behaves as before. The only test whose body changes shape is the program test, and its assertions are the same ones, now read from the helper's return value instead of `lineas.ToString()`. The file header gets a sentence saying that `Login` can take another user and that calls the server only logs are checked by capturing the console, so a reader knows where the helper fits.

@@ -4,8 +4,9 @@
  * constructor and stopped in Dispose. xUnit creates a new instance for every test, so every test
  * gets its own in-memory database and can create table t again. Every test but the refused-login
  * check logs in first, because the session answers any other call with a fault until ProgramLogin
- * has set its user. The last tests stop and restart the server to exercise reconnecting and
- * disposal.
+ * has set its user. Login takes the user name, ana unless a test asks for another, and the calls
+ * the server only logs are checked by capturing Console.Out around them. The last tests stop and
+ * restart the server to exercise reconnecting and disposal.
  */
 using System;
 using System.IO;
@@ -43,9 +44,30 @@
             servidor.Stop();
         }
 
-        void Login()
-        {
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+        void Login(string usuario = "ana")
+        {
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+        }
+
+        /// <summary>
+        /// Runs the calls with Console.Out redirected and returns what was written there. The
+        /// server runs in this process and logs each call to Console.Out, so this captures its
+        /// lines. The finally block restores the console even when a call or an assertion fails.
+        /// </summary>
+        string Capturar(Action llamadas)
+        {
+            TextWriter consola = Console.Out;
+            StringWriter lineas = new StringWriter();
+            Console.SetOut(lineas);
+            try
+            {
+                llamadas();
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            return lineas.ToString();
         }
 
         [Fact]
@@ -60,6 +82,11 @@
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
             Assert.Empty((object[])datos);
             Assert.Equal("Falta el usuario o la contraseña", error);
+
+            // A later login with another user succeeds and gives that user back.
+            Login("luis");
+            Assert.Equal(new object[] { "luis" }, (object[])datos);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -146,28 +173,58 @@
         public void ProgramCalls_ReachTheServer()
         {
             Login();
-            TextWriter consola = Console.Out;
-            StringWriter lineas = new StringWriter();
-            // The server runs in this process and logs each call to Console.Out, so redirecting
-            // the console captures its line. The finally block restores the console even when an
-            // assertion fails.
-            Console.SetOut(lineas);
-            try
+            string lineas = Capturar(() =>
             {
                 kactus.ActualizarSalidas("P001");
                 kactus.AsignaEmpresa(new object[] { "EMP01" });
                 Assert.Equal(3, kactus.GenerarRMT(new object[] { 1, 2, 3 }));
-            }
-            finally
-            {
-                Console.SetOut(consola);
-            }
+            });
             // The log's prefix lists the user, the company and the program, in that order.
-            Assert.Contains("[ana EMP01 P001] GenerarRMT({1, 2, 3})", lineas.ToString());
+            Assert.Contains("[ana EMP01 P001] GenerarRMT({1, 2, 3})", lineas);
 
             kactus.BuscarPathProgramaArreglo(new object[] { "NMNOMINA", "NMLIQUI" }, "", "A", "ana", out datos);
             // Each program name is prefixed with the user type and the user code.
             Assert.Equal(new object[] { "A/ana/NMNOMINA", "A/ana/NMLIQUI" }, (object[])datos);
+        }
+
+        [Fact]
+        public void LogPrefix_FollowsTheLatestProgramAndCompany()
+        {
+            Login();
+            string lineas = Capturar(() =>
+            {
+                kactus.ActualizarSalidas("P001");
+                kactus.AsignaEmpresa(new object[] { "EMP01" });
+                kactus.GenerarRMT(new object[] { 1 });
+                // The program and then the company change one at a time, so each line shows
+                // exactly one field moving.
+                kactus.ActualizarSalidas("P002");
+                kactus.GenerarRMT(new object[] { 2 });
+                kactus.AsignaEmpresa(new object[] { "EMP02" });
+                kactus.GenerarRMT(new object[] { 3 });
+            });
+            Assert.Contains("[ana EMP01 P001] GenerarRMT({1})", lineas);
+            Assert.Contains("[ana EMP01 P002] GenerarRMT({2})", lineas);
+            Assert.Contains("[ana EMP02 P002] GenerarRMT({3})", lineas);
+        }
+
+        [Fact]
+        public void AnotherUser_AppearsInTheLogAndInTheProgramPaths()
+        {
+            Login("luis");
+            string lineas = Capturar(() =>
+            {
+                kactus.ActualizarSalidas("P001");
+                kactus.AsignaEmpresa(new object[] { "EMP01" });
+                kactus.GenerarRMT(new object[] { 1, 2, 3 });
+            });
+            // The prefix takes the user of this session's login, and nothing is left of ana.
+            Assert.Contains("[luis EMP01 P001] GenerarRMT({1, 2, 3})", lineas);
+            Assert.DoesNotContain("[ana ", lineas);
+
+            // The user type comes from the call, so B shows up where the other test sees A.
+            kactus.BuscarPathProgramaArreglo(new object[] { "NMNOMINA" }, "", "B", "luis", out datos);
+            Assert.Equal(new object[] { "B/luis/NMNOMINA" }, (object[])datos);
         }
 
         [Fact]
